The smoothing filter tests mostly judge a filter by a single output. The Savitzky-Golay check looks only at the last sample of a run, whose index is always a multiple of the window width, and the reset check stops at the first sample after the reset. History that leaks in one sample later, or a fit that is wrong at other window positions, would go unnoticed. The tests should follow each filter's outputs over a run, and show that a reset filter behaves like an unused one, including when driven by sample interval. No existing check may be weakened.

These filters all carry state from one call to the next, so a mistake in that state shows up in a sequence of outputs and not necessarily in any single one. The present tests feed sequences but mostly assert on one value: the last of a run, or the first after some event. That is the gap I want to close, and it appears in nearly every test here, so it makes sense to treat it as one piece of work.

The clearest case is the polynomial check. It feeds samples for i from 0 to three window widths inclusive, overwrites value and slope each time, and asserts once after the loop. The index of that last sample is 33 for width 11, 27 for width 9 and 15 for width 5, which is always an exact multiple of the width. If the filter keeps its window in a circular buffer, which is probable, the write position is the same at every one of these checks. A fit that pairs coefficients with the wrong samples at any other position would pass.

So I assert inside the loop. The samples up to index WindowWidth − 1 fill the window for the first time, and what the filter reports while it fills is not something this test states. From index WindowWidth on, the window can hold nothing but polynomial values, so value and slope must match at the centre, which is half a window behind the newest sample. For width 5 that means eleven checked samples, indices 5 to 15, instead of one, and they cover every remainder modulo 5. At width 11 the final centre is still (33 − 5) × 0.1 = 2.8, so the old assertion survives as the last of the new ones.

I could start checking one sample earlier, at the moment the window first becomes full. I prefer not to, because that would pin down when exactly the filter switches from its start-up behaviour to the fit. That is a separate question, and waiting one more sample costs nothing in coverage of the positions.

The reset test has the same weakness in a different shape. It feeds twenty samples of 100, resets, and asserts that −7 comes back as −7. Returning the first sample untouched only requires the filter to know that it is starting. It says nothing about whether the older entries were cleared. A second-order filter looks two samples back and the Savitzky-Golay filter here has a width of 5, so a leftover 100 could enter on the second sample or later and the test would still be green.

The most direct statement of what a reset means is that the filter can no longer be told apart from one that was never used. I therefore build a second filter of the same kind, give both the same −7, and compare them over twenty further samples. Twenty is well past the window of 5. The samples are ten times the sine of the index, so they vary in sign and size and stay far from 100. For the fixed-strength low-pass, the first of them is about 8.41, and an output built from 0.9 of −7 and 0.1 of 8.41 is about −5.46. Any trace of 100 would move that far beyond the 1e-12 tolerance.

The alternative is to write out the expected outputs after the reset by hand for each filter. That would need the coefficients of the Butterworth and the start-up rule of the Savitzky-Golay filter inside the test, and it would fail for reasons that have nothing to do with resetting. Comparing against an unused instance keeps the test about one thing. It does rely on a newly built filter and a reset one starting in the same state, which is probably how they are meant to work and which the first run has to confirm.

The reset test also creates all three filters for each case and picks one with nested conditionals, twice. Having two instances per case would double that, so construction moves into a small method that takes the kind and hands back the filtering delegate together with an action that resets it. The reset is wrapped in a lambda, which compiles whether or not Reset returns something. An unknown kind throws, so a mistyped case name cannot quietly test the wrong filter, as it does today by falling through to Savitzky-Golay.

That method makes it cheap to add the forms where the sample interval is passed with each value, which the reset test does not touch at present. The low-pass with a maximum lag of 1 and the Butterworth with a cutoff of 1 are both run at 0.1 s intervals. The Savitzky-Golay slope gets a test of its own, since it comes out through a second result and does not fit the one-value delegate. There the earlier history is a steep ramp and not a constant, because a constant has no slope to leave behind.

For the low-pass step, the present assertions give 0, 1.0 and 1.9. Those literals are readable and stay. After them I continue to the fiftieth sample with the closed form: after n samples at 10, the output is 10 × (1 − 0.9ⁿ). The third is 2.71 and the fiftieth is about 9.95. Rounding stays small because each step shrinks the error already present, so the 1e-12 tolerance still holds comfortably.

In the case where the interval reaches the maximum lag, the old output is 0 when the only checked sample arrives. Two more samples, −4 and 0.5, make the same demand from outputs that are not zero, which is where something kept by mistake would actually be visible. Both are expected back unchanged.

The adaptive test checks one jump and never asks whether the normal strength returns. Repeating the same sample answers that. After a jump of 5 the output is 4.5 and the remaining distance is 0.5, so 0.9 of the old output is kept and the next output is 4.05 + 0.5 = 4.55. For the jump of 1 it goes from 0.1 to 0.19. I chose a repeated sample on purpose: whether the jump is measured from the last output or from the last input, it is below the threshold of 5, so the expectation does not depend on that detail.

The Butterworth noise test reads only sample 299, which always falls on the 0.5 half of the alternation. Checking every output from index 200 covers both halves with the same 1e-6 tolerance, and sample 299 is among them. By index 200 the start-up transient of a 4 Hz cutoff at 100 samples per second has decayed to far below that tolerance. The clamped-cutoff test keeps its first-coefficient check, about 0.293, and then holds the input at 1 to show that the output settles at 1. That catches a clamp that gets the first coefficient right and the others wrong.

The comment at the top describes the reset tests as showing only that the next sample passes through, which becomes too narrow, so it has to say what they now establish. No tolerance on an existing assertion gets wider and every case that is checked today is still checked. If any of the longer runs fails, that points to a fault in the filter's history, and the filter is then the thing to look at, not the tolerance.

@@ -3,7 +3,9 @@
  * filter keeping its own history between calls. Low-pass strength comes from the sample interval
  * against the maximum lag or, in adaptive mode, from the size of the jump. The Butterworth cutoff
  * is clamped to a quarter of the sample rate. Savitzky-Golay fits a window and reports the window
- * centre. The reset tests show that each filter passes the next sample through unchanged.
+ * centre. The tests follow the outputs over a run of samples, not just a single one. The reset
+ * tests show that each filter passes the next sample through unchanged and from then on gives the
+ * same outputs as a filter that was never used.
  */
 using System;
 using WELRERIO.Libraries.Core.Factories;
@@ -19,6 +21,39 @@
 	{
 		static readonly MathSmoothingFactory F = MathSmoothingFactory.Instance;
 
+		/// <summary>
+		/// Builds a new filter of the given kind behind one delegate, so that one test can drive them all.
+		/// The ByInterval kinds pass a sample interval of 0.1 s with every value.
+		/// </summary>
+		static Func<double, double> Create(string kind, out Action reset)
+		{
+			switch (kind)
+			{
+				case "LowPass":
+					var lowPass = F.GetLowPassFilter(0.9, false, 0, 0);
+					reset = () => lowPass.Reset();
+					return lowPass.GetFilteredValue;
+				case "LowPassByInterval":
+					var lowPassByInterval = F.GetLowPassFilter(1.0);
+					reset = () => lowPassByInterval.Reset();
+					return value => lowPassByInterval.GetFilteredValue(value, 0.1);
+				case "Butterworth":
+					var butterworth = F.GetButterworthLowPassFilter(1.0, 10.0);
+					reset = () => butterworth.Reset();
+					return butterworth.GetFilteredValue;
+				case "ButterworthByInterval":
+					var butterworthByInterval = F.GetButterworthLowPassFilter(1.0);
+					reset = () => butterworthByInterval.Reset();
+					return value => butterworthByInterval.GetFilteredValue(value, 0.1);
+				case "SavitzkyGolay":
+					var savitzkyGolay = F.GetSavitzkyGolayFilter(2, 5);
+					reset = () => savitzkyGolay.Reset();
+					return savitzkyGolay.GetFilteredValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		[Fact]
 		public void LowPassFilterFollowsAStepExponentially()
 		{
@@ -27,6 +62,11 @@
 			Assert.Equal(0.0, filter.GetFilteredValue(0.0, 0.1));
 			Assert.Equal(1.0, filter.GetFilteredValue(10.0, 0.1), 1e-12);
 			Assert.Equal(1.9, filter.GetFilteredValue(10.0, 0.1), 1e-12);
+			// After n samples at 10, 0.9 to the power n of the step is still missing.
+			for (int n = 3; n <= 50; n++)
+			{
+				Assert.Equal(10.0 * (1.0 - Math.Pow(0.9, n)), filter.GetFilteredValue(10.0, 0.1), 1e-12);
+			}
 		}
 
 		[Theory]
@@ -39,32 +79,40 @@
 			// the input passes straight through.
 			filter.GetFilteredValue(0.0, interval);
 			Assert.Equal(10.0, filter.GetFilteredValue(10.0, interval), 1e-12);
-		}
-
-		[Theory]
-		[InlineData(1.0, 0.1)]
-		[InlineData(5.0, 4.5)]
-		public void AdaptiveLowPassUsesTheAdaptiveStrengthFromTheThresholdOn(double jump, double expected)
+			// The same holds when the old output is not zero.
+			Assert.Equal(-4.0, filter.GetFilteredValue(-4.0, interval), 1e-12);
+			Assert.Equal(0.5, filter.GetFilteredValue(0.5, interval), 1e-12);
+		}
+
+		[Theory]
+		[InlineData(1.0, 0.1, 0.19)]
+		[InlineData(5.0, 4.5, 4.55)]
+		public void AdaptiveLowPassUsesTheAdaptiveStrengthFromTheThresholdOn(double jump, double expected, double expectedNext)
 		{
 			// A jump of 1, below the threshold 5, keeps 0.9 of the old output: 0.1 × 1 = 0.1. A
 			// jump of 5 keeps only 0.1: 0.9 × 5 = 4.5.
 			var filter = F.GetLowPassFilter(0.9, true, 5.0, 0.1);
 			filter.GetFilteredValue(0.0);
 			Assert.Equal(expected, filter.GetFilteredValue(jump), 1e-12);
+			// Repeating the sample is no jump, so 0.9 of the old output is kept again:
+			// 0.9 × 4.5 + 0.1 × 5 = 4.55.
+			Assert.Equal(expectedNext, filter.GetFilteredValue(jump), 1e-12);
 		}
 
 		[Fact]
 		public void ButterworthKeepsTheLevelAndRemovesNyquistNoise()
 		{
 			var filter = F.GetButterworthLowPassFilter(4.0);
-			double output = 0;
 			for (int i = 0; i < 300; i++)
 			{
 				// Alternating 1.5 and 0.5 at 0.01 s is a tone at the 50 Hz Nyquist frequency. With
-				// a 4 Hz cutoff, the output after 300 samples is the mean, 1.
-				output = filter.GetFilteredValue(1.0 + (i % 2 == 0 ? 0.5 : -0.5), 0.01);
-			}
-			Assert.Equal(1.0, output, 1e-6);
+				// a 4 Hz cutoff, the output has settled after 200 samples and stays at the mean, 1.
+				double output = filter.GetFilteredValue(1.0 + (i % 2 == 0 ? 0.5 : -0.5), 0.01);
+				if (i >= 200)
+				{
+					Assert.Equal(1.0, output, 1e-6);
+				}
+			}
 		}
 
 		[Theory]
@@ -79,6 +127,12 @@
 			filter.GetFilteredValue(0.0, interval);
 			// At a quarter of the sample rate the first coefficient is 1 / (2 + √2).
 			Assert.Equal(1.0 / (2.0 + Math.Sqrt(2.0)), filter.GetFilteredValue(1.0, interval), 1e-12);
+			// The clamped filter still keeps the level, so an input held at 1 settles at 1.
+			for (int i = 0; i < 100; i++)
+			{
+				filter.GetFilteredValue(1.0, interval);
+			}
+			Assert.Equal(1.0, filter.GetFilteredValue(1.0, interval), 1e-9);
 		}
 
 		[Fact]
@@ -102,17 +156,22 @@
 			const double dt = 0.1;
 			Func<double, double> y = t => degree == 2 ? 3 + 2 * t - 4 * t * t : 3 + 2 * t - 4 * t * t + t * t * t - 0.5 * t * t * t * t;
 			Func<double, double> dy = t => degree == 2 ? 2 - 8 * t : 2 - 8 * t + 3 * t * t - 2 * t * t * t;
-			double value = 0, slope = 0;
-			// Feeds three windows plus one sample, so the window is full of polynomial values.
-			// Width 11 gives i up to 33 and a centre at (33 − 5) × 0.1 = 2.8.
+			// Feeds three windows plus one sample. Once the first window has gone by, the window is
+			// full of polynomial values and every output is checked, not only those at a multiple
+			// of the width.
 			for (int i = 0; i <= 3 * filter.WindowWidth; i++)
 			{
-				value = filter.GetFilteredValueAndFirstDerivative(y(i * dt), dt, out slope);
-			}
-			// The fit is for the window centre, half a window behind the newest sample.
-			double centre = (3 * filter.WindowWidth - filter.WindowWidth / 2) * dt;
-			Assert.Equal(y(centre), value, 1e-9);
-			Assert.Equal(dy(centre), slope, 1e-9);
+				double value = filter.GetFilteredValueAndFirstDerivative(y(i * dt), dt, out double slope);
+				if (i < filter.WindowWidth)
+				{
+					continue;
+				}
+				// The fit is for the window centre, half a window behind the newest sample. Width 11
+				// gives i up to 33 and a last centre at (33 − 5) × 0.1 = 2.8.
+				double centre = (i - filter.WindowWidth / 2) * dt;
+				Assert.Equal(y(centre), value, 1e-9);
+				Assert.Equal(dy(centre), slope, 1e-9);
+			}
 		}
 
 		[Theory]
@@ -128,23 +187,49 @@
 
 		[Theory]
 		[InlineData("LowPass")]
+		[InlineData("LowPassByInterval")]
 		[InlineData("Butterworth")]
+		[InlineData("ButterworthByInterval")]
 		[InlineData("SavitzkyGolay")]
 		public void ResetStartsAgainFromTheNextSample(string kind)
 		{
-			var lowPass = F.GetLowPassFilter(0.9, false, 0, 0);
-			var butterworth = F.GetButterworthLowPassFilter(1.0, 10.0);
-			var savitzkyGolay = F.GetSavitzkyGolayFilter(2, 5);
-			// A method group is chosen so that one loop and one assert drive whichever filter is
-			// under test.
-			Func<double, double> filter = kind == "LowPass" ? lowPass.GetFilteredValue : kind == "Butterworth" ? butterworth.GetFilteredValue : savitzkyGolay.GetFilteredValue;
+			Func<double, double> filter = Create(kind, out Action reset);
+			Func<double, double> fresh = Create(kind, out _);
 			for (int i = 0; i < 20; i++)
 			{
 				filter(100.0);
 			}
-			if (kind == "LowPass") lowPass.Reset(); else if (kind == "Butterworth") butterworth.Reset(); else savitzkyGolay.Reset();
+			reset();
 			// After Reset, the next sample is returned as is, with no trace of the twenty 100s.
 			Assert.Equal(-7.0, filter(-7.0));
+			// Older history could still come back later, so the run goes on well past the window
+			// and must match a filter that never saw the 100s.
+			fresh(-7.0);
+			for (int i = 1; i <= 20; i++)
+			{
+				double sample = 10.0 * Math.Sin(i);
+				Assert.Equal(fresh(sample), filter(sample), 1e-12);
+			}
+		}
+
+		[Fact]
+		public void SavitzkyGolayResetAlsoClearsTheSlope()
+		{
+			var filter = F.GetSavitzkyGolayFilter(2, 5);
+			var fresh = F.GetSavitzkyGolayFilter(2, 5);
+			// A steep ramp, because a constant would leave no slope behind.
+			for (int i = 0; i < 20; i++)
+			{
+				filter.GetFilteredValueAndFirstDerivative(100.0 * i, 0.1, out _);
+			}
+			filter.Reset();
+			for (int i = 1; i <= 20; i++)
+			{
+				double sample = 10.0 * Math.Sin(i);
+				double expected = fresh.GetFilteredValueAndFirstDerivative(sample, 0.1, out double expectedSlope);
+				Assert.Equal(expected, filter.GetFilteredValueAndFirstDerivative(sample, 0.1, out double slope), 1e-12);
+				Assert.Equal(expectedSlope, slope, 1e-12);
+			}
 		}
 	}
 }
